The tutorial can only be ended as a whole. Ctrl+T marks every step as done, so anyone checking a step in the middle has to play through everything before it, and a step that has gone by can't be replayed on its own.

Let a tester skip the current step, go back to the one before, or restart the current one with Ctrl+Right, Ctrl+Left and Ctrl+Down. These shortcuts must be off by default and switchable in the inspector, so players can't rewind saved progress by accident. The same three moves should be callable from UI buttons. Ctrl+T must work as before.

The manager has one control over progress that a tester can reach from the keyboard: Ctrl+T, which lands in ForceEndTutorial. That method sets completedTutorialStepIndex to tutorialSteps.Count - 1, closes the mask, hides the popup panel, and marks every step started and completed. There is nothing between playing a step properly and finishing all of them. With five steps and a completed index of 1, the tester is on step 2, and Ctrl+T takes the index straight to 4.

The need is therefore a move of one step rather than a move to the end. The file already holds the model for it: progress is a single number, the index of the last completed step, with -1 for none. The current step is the one just after that number. Skipping raises the number by one, going back lowers it by one, and restarting leaves it alone while clearing everything after it. All three are the same operation with a different target.

That operation is also what ForceEndTutorial does, with the last index as its target. So I take its body as the base and generalise it: write the index, close the mask, hide the popup, then walk the steps. Steps up to the target are marked done and later ones are reset. When the target is the last index no step falls in the second group, so ForceEndTutorial can call the shared routine and keep the same effects in the same order. UITutorialMask calls ForceEndTutorial too, so this equivalence matters beyond the keyboard.

Closing the mask and the popup belongs in the shared routine. A step that is abandoned halfway may have left either of them open, and its own completion path does not run, since the flags are set directly. Leaving that out would probably strand the tester behind a mask that belongs to a step which is no longer current.

For the steps after the target I use Reset rather than only setting the two flags to false. A step that is replayed has to begin clean, including its click state and timer, otherwise a restarted step could carry over a half-elapsed timer. The loop in Init keeps its own branch for unfinished steps, because restoring a saved game is a different moment and I have no reason to alter it. The two lines that mark a step done are common to both loops, so they move into one small helper.

Take the five-step example again with a completed index of 1. Today the only keyboard result is 4. With the shortcuts on, Ctrl+Right gives 2: steps 0 to 2 are done, and 3 and 4 are reset. Ctrl+Left from 1 gives 0: step 0 stays done and steps 1 to 4 are reset, so step 1 is current again. Ctrl+Down from 1 keeps 1 and resets steps 2 to 4.

The ends of the range need a decision each. At index 4 of five steps nothing is current, so skipping and restarting do nothing; in particular they must not hide a popup that has no link to the tutorial. Going back from 4 is still useful, because it reopens the last step, even after Ctrl+T. At index -1, going back would compute -2, so the target is clamped to -1 and the first step simply restarts. With an empty step list the clamp also yields -1, and both loops have nothing to visit.

Timing against start-up matters as well. The saved index passes through saveIndexMapping once before isInitialized is set. If a move were made before that, the moved number would itself be translated afterwards and could end up on another step. With a mapping of [0, 0, 2, 4], an index moved to 3 too early would turn into 4. I therefore read the shortcuts inside the branch that is only entered when isInitialized is true, and the public methods check the same flag, since a button could call them at any time. ForceEndTutorial keeps no such check, because it has none today.

What gets stored is the same kind of number as before. The header says each step writes its own sibling index on completion, and a skipped step leaves exactly the index it would have written itself. On the next launch it is translated like any other saved value. No new saved field or format is involved.

I considered a single public method that takes a step index. It would be more general, but a tester would need to know the numbering, and a key press has no natural way to supply it. Three methods without parameters can be wired to a button's click event directly, and they match how one actually works through a tutorial. The index-taking routine stays private, so no outside caller can pass a value beyond the list.

The shortcuts are off by default. Going back rewrites saved progress, and a replayed step can hand out its money again, which is a poor thing for a player to trigger by chance. A public bool on the component fits the way this class already exposes its settings. A manager that is added from code, as the UI scene in the play folder does, starts with it off and sees no new key behaviour. Only the keys depend on the flag; a button that someone deliberately wires up works regardless.

Money is the one side effect I leave alone. Grants that were already made, or are still waiting out their delay, are not undone by a move. Cancelling them on a skip would hurt, because the following step may rely on the player having that money. Rolling them back on a rewind would need a record of what each step gave, which is far more than this feature calls for. The summary on the backward move says so plainly.

Key handling stays simple. Left Ctrl must be held, as the existing shortcut probably already requires, and the arrows are tested in an else-if chain, so at most one move happens per frame. I use the key-down check so that holding an arrow does not race through the list. The header comment gains the new combinations, because it is where Ctrl+T is described.

Tests should pin the index and the step flags after each move from a middle position, and both ends: skipping at the last index changes nothing, and going back from -1 stays at -1. One case should call a move while isInitialized is false and expect no change. Another should confirm that ForceEndTutorial still leaves the index at Count - 1 with every step completed, with and without prior initialisation. The existing panel tests read tutorialSteps through Instance, and that list keeps its name and type. Whether the next step begins by itself after a skip is decided in the step class; it probably does, but that should be checked in play mode.

@@ -4,7 +4,9 @@
  * index is marked started and completed and the rest are cleared. Steps do nothing until
  * isInitialized is set. Progress flows back through each step writing its own sibling index to the
  * data manager on completion. The manager also offers helpers for step events: delayed money
- * grants, a spend-money message and a skin-button forward. Ctrl+T ends the whole tutorial.
+ * grants, a spend-money message and a skin-button forward. Ctrl+T ends the whole tutorial. With
+ * stepShortcutsEnabled set, Ctrl+Right skips the current step, Ctrl+Left goes back to the one
+ * before it and Ctrl+Down restarts it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 
         public bool isInitialized;
 
+        /// <summary>
+        /// Turns on the Ctrl+arrow shortcuts for testing single steps. Off by default, because they
+        /// change the saved progress.
+        /// </summary>
+        public bool stepShortcutsEnabled;
+
         public List<TutorialStep> tutorialSteps;
 
         /// <summary>
@@ -57,6 +65,8 @@
             }
             if (isInitialized)
             {
+                // The saved index is already mapped here, so a moved index is not mapped again.
+                HandleStepShortcuts();
                 return;
             }
 
@@ -76,6 +86,30 @@
             }
             Init();
             isInitialized = true;
+        }
+
+        /// <summary>
+        /// Left Ctrl with an arrow key moves the tutorial, at most one move per frame.
+        /// </summary>
+        void HandleStepShortcuts()
+        {
+            if (!stepShortcutsEnabled || !Input.GetKey(KeyCode.LeftControl))
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                SkipCurrentStep();
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                GoBackOneStep();
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                RestartCurrentStep();
+            }
         }
 
         void Init()
@@ -87,8 +121,7 @@
             {
                 if (i <= DataManager.instance.completedTutorialStepIndex)
                 {
-                    tutorialSteps[i].SetStarted(true);
-                    tutorialSteps[i].SetCompleted(true);
+                    MarkStepDone(tutorialSteps[i]);
                 }
                 else
                 {
@@ -108,6 +141,47 @@
             {
                 tutorialStep.Reset();
             }
+        }
+
+        /// <summary>
+        /// Marks the current step as done without firing its events. Does nothing when every step
+        /// is completed or progress is not restored yet.
+        /// </summary>
+        public void SkipCurrentStep()
+        {
+            if (HasCurrentStep())
+            {
+                SetProgress(DataManager.instance.completedTutorialStepIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Reopens the last completed step, or restarts the first step if none is completed. Money
+        /// that was granted or spent meanwhile is not rolled back.
+        /// </summary>
+        public void GoBackOneStep()
+        {
+            if (isInitialized)
+            {
+                int previousIndex = DataManager.instance.completedTutorialStepIndex - 1;
+                SetProgress(Mathf.Clamp(previousIndex, -1, tutorialSteps.Count - 1));
+            }
+        }
+
+        /// <summary>
+        /// Starts the current step over. Does nothing in the same cases as SkipCurrentStep.
+        /// </summary>
+        public void RestartCurrentStep()
+        {
+            if (HasCurrentStep())
+            {
+                SetProgress(DataManager.instance.completedTutorialStepIndex);
+            }
+        }
+
+        private bool HasCurrentStep()
+        {
+            return isInitialized && DataManager.instance.completedTutorialStepIndex < tutorialSteps.Count - 1;
         }
 
         public void StartGameAnimation()
@@ -159,14 +233,35 @@
         /// </summary>
         public void ForceEndTutorial()
         {
-            DataManager.instance.completedTutorialStepIndex = tutorialSteps.Count - 1;
+            SetProgress(tutorialSteps.Count - 1);
+        }
+
+        /// <summary>
+        /// Saves the index as completed and closes the mask and popup. Steps up to the index are
+        /// marked done; later ones lose their flags, click state and timer, so they can be replayed.
+        /// </summary>
+        private void SetProgress(int completedIndex)
+        {
+            DataManager.instance.completedTutorialStepIndex = completedIndex;
             UITutorialMask.Instance.CloseMask();
             UIManager.instance.UIPopupPanel.Hide();
-            foreach (var tutorialStep in tutorialSteps)
-            {
-                tutorialStep.SetStarted(true);
-                tutorialStep.SetCompleted(true);
-            }
+            for (int i = 0; i < tutorialSteps.Count; i++)
+            {
+                if (i <= completedIndex)
+                {
+                    MarkStepDone(tutorialSteps[i]);
+                }
+                else
+                {
+                    tutorialSteps[i].Reset();
+                }
+            }
+        }
+
+        private void MarkStepDone(TutorialStep tutorialStep)
+        {
+            tutorialStep.SetStarted(true);
+            tutorialStep.SetCompleted(true);
         }
     }
 }
